Tag queries on the map are limited to a single tag over the whole map. Code that wants "city tiles near this group", or tiles that carry two tags at once, has to fetch a broader list and filter it by hand. That repeats the radius measure and the tag check at each call site. The map should answer these questions directly. A radius query should accept tags and return only the matching tiles within range. A tag query should accept several tags and return tiles that carry all of them. Existing calls with one tag, or with no tags on a radius query, must behave as they do today.

Today `GetInRadius` walks `allTiles` and keeps every tile whose x/z position lies closer than `radius + .5f` to the centre tile's position. It applies no other condition. `GetTilesWithTags` takes exactly one string and keeps tiles whose `tags` contain it. Besides `GetNeighbors`, these are the only two selection queries the map offers. There is no way to combine them or to ask for more than one tag.

The gap matters because of how the program uses these calls. The refugee AI calls `GetTilesWithTags("city")` to find cities across the whole map. A test calls `GetInRadius(group.woldLocation, group.GetViewRadius())` to get what a group sees. Asking "which cities can this group see" means calling both and intersecting the results, or copying the distance formula. Copying it risks drifting from the fog's measure, which the doc comment promises stays the same. Asking for tiles tagged both "city" and something else does not compile at all.

I want one tag predicate that both queries share. The rule is that a tile matches when it carries every tag given. With no tags, every tile matches, and that keeps the no-tag radius query exactly as it is. I make both tag parameters `params string[]`. The existing call `GetTilesWithTags("city")` then still compiles and returns the same list. The existing `GetInRadius(location, radius)` call gets an empty array, so it also keeps its result. The helper is a private static `HasAllTags(Tile, string[])` that loops over the tags and calls `tile.tags.Contains(tag)`, the same way the current code does. That avoids pulling in LINQ, which the file does not import.

The code suggests other routes. One is a separate `GetInRadiusWithTags`. Another is a precomputed tag-to-tiles dictionary filled in `Load`. A separate method duplicates the distance loop, which is exactly what I am trying to avoid. A dictionary would need to stay in step with `allTiles` and with any tag changes made at runtime, and that is more than this need calls for. I choose all-tags over any-tag because the method name already speaks of tags in the plural. Callers who want "any of" can still union single-tag queries.

On edge cases, an unknown centre location still returns an empty list before any tag check. The centre tile is now included only if it matches the tags, so the doc comment saying "the centre included" would become false when tags are passed. I reword it. A literal `null` passed as the array reaches `HasAllTags` as a null array. I treat that like no tags rather than throwing. A single `null` element, as in `(string)null`, still goes through `Contains(null)`, just as today. Passing no tags to `GetTilesWithTags` was not possible before and now returns every tile, which I document.

For an example, take a centre tile at world position (0, 0, 0) and a neighbour at (1, 0, 0), with radius 1. The distance is 1, which is below 1.5, so `GetInRadius(centre, 1)` returns both tiles today and still does. With the new lines, `GetInRadius(centre, 1, "city")` returns only those of the two whose `tags` include "city". If only the neighbour is a city, the list is just the neighbour. `GetTilesWithTags("city", "water")` does not compile today. It will return the tiles carrying both tags, a subset of what `GetTilesWithTags("city")` returns.

Nothing else in the file needs to change. `Load` copies tags into `TileInfo` independently, and the fog sizing is unaffected. Callers elsewhere keep compiling because the parameters are `params` and come after the existing ones.

A test should pin down several things. `GetInRadius` without tags returns the same set as before. With a tag, it drops non-matching tiles, including a non-matching centre. `GetTilesWithTags` with two tags returns only tiles that carry both. `GetTilesWithTags` with one tag still equals the old single-tag result.

@@ -109,9 +109,10 @@
 
     /// <summary>
     /// Tiles whose position lies closer than radius + 0.5 to the centre tile's, the centre
-    /// included; the same measure the fog clears by.
+    /// included when it matches; the same measure the fog clears by. When tags are given,
+    /// only tiles that carry every one of them are returned.
     /// </summary>
-    public List<Tile> GetInRadius(IntVector2 location, int radius)
+    public List<Tile> GetInRadius(IntVector2 location, int radius, params string[] tags)
     {
         List<Tile> result = new List<Tile>();
         Tile center = GetTileByLocation(location);
@@ -124,7 +125,8 @@
         foreach (Tile tile in allTiles)
         {
             Vector3 p = tile.transform.position;
-            if (Vector2.Distance(new Vector2(p.x, p.z), new Vector2(c.x, c.z)) < radius + .5f)
+            if (Vector2.Distance(new Vector2(p.x, p.z), new Vector2(c.x, c.z)) < radius + .5f
+                && HasAllTags(tile, tags))
             {
                 result.Add(tile);
             }
@@ -132,16 +134,38 @@
         return result;
     }
 
-    public List<Tile> GetTilesWithTags(string tag)
+    /// <summary>
+    /// Tiles that carry every one of the given tags; with no tags, every tile.
+    /// </summary>
+    public List<Tile> GetTilesWithTags(params string[] tags)
     {
         List<Tile> result = new List<Tile>();
         foreach (Tile tile in allTiles)
         {
-            if (tile.tags.Contains(tag))
+            if (HasAllTags(tile, tags))
             {
                 result.Add(tile);
             }
         }
         return result;
     }
+
+    /// <summary>
+    /// True when the tile carries every given tag; no tags (or a null array) match any tile.
+    /// </summary>
+    private static bool HasAllTags(Tile tile, string[] tags)
+    {
+        if (tags == null)
+        {
+            return true;
+        }
+        foreach (string tag in tags)
+        {
+            if (!tile.tags.Contains(tag))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
